The growth loop of a field is harder to follow and less safe than it should be. It is started and stopped by a name in a text string, so a typo or rename would only show up at run time. A field change that arrives before the field's first start also leaves two loops running, so plants can advance twice as often. The stage rules themselves are buried in nested conditions with separate removal bookkeeping. Make this code clear and compiler-checked, with at most one loop per field. Growth timing, saving, redrawing and removal must otherwise stay as they are.

Two things in the growth code are awkward, and they belong to the same job. The loop is addressed as the string "PlantChecker" in three calls, and the body of the loop keeps its rules four conditions deep while filling a second list just to delete from the first. I want the control of the loop and its rules to read directly, without altering when a plant grows.

The string form has a practical cost. The compiler does not connect the text to the PlantChecker method, so renaming the method leaves the calls compiling and failing only when a field starts or refreshes. Passing PlantChecker() itself ties the call to the method, and StartCoroutine then returns a Coroutine. That handle is what I need to stop the loop later, so the field has to remember it.

Remembering a handle brings up a case the present code gets wrong. OnEnable subscribes FieldRefresh, and Unity runs OnEnable before Start. If a matching change event lands between the two, FieldRefresh starts a loop, and Start then starts another without stopping anything. Both run until a later refresh stops them by name. With a due stage 0 plant far behind schedule, two loops can take it to stage 2 in one five-second round, where the comment promises at most one stage per check.

Merely storing the handle at each start would make that worse, because Start would overwrite the first handle and the first loop could no longer be stopped through it. So both places go through one RestartPlantChecker method, which stops the remembered loop if there is one and then starts a fresh one. The null test is needed because on an ordinary first start there is nothing to stop. Load still runs before the restart in both callers, so the order of loading and restarting stays put.

In the loop body, two conditions decide whether an entry is touched at all: enough time has passed for its stage, and it has a spawned Plant. I move both into IsStageDue, in the same order and with the same strict comparison. The loop then says what happens to a due entry with one level of nesting fewer, and the explanation of the thresholds sits beside the formula it explains.

The plantsToRemove list exists only because seededPlants cannot change during its own enumeration. List.RemoveAll after the loop says the same in one statement. Its predicate asks for plantStage above maxStages and for the entry to be due, which are the conditions under which an entry is collected today. Checking afterwards is safe: the loop increments only below maxStages, so it can bring an entry up to maxStages but never past it. This assumes SetStage and UpdateRender leave the plant record itself alone, which is probably so but worth a glance.

I considered walking the list backwards with RemoveAt, but that reverses the order in which plants are updated for no gain. Building a filtered list and assigning it to seededPlants is also tempting, but other code adds to that list directly and through PlantSeeded, so keeping the same list object is the safer choice. RemoveAll works in place and keeps the remaining entries in order.

Take stageChangeTime 10, maxStages 4, plantTime 1000 and a spawned plant. At timestamp 1025 and stage 0, the elapsed 25 exceeds 10, so the present lines raise it to stage 1, render it and set needUpdate; the new lines do the same, and the removal predicate rejects it because 1 is not above 4. At timestamp 1100 and stage 5, the elapsed 100 exceeds 60. Today the entry goes into plantsToRemove and is then removed; the new loop skips both inner blocks and RemoveAll takes it out.

Some boundaries deserve care. A due entry at exactly stage 4 does not advance and is not removed; it is only redrawn when isActive is true, and that stays. An entry whose currentPlant is null is neither advanced nor removed, even at stage 5, because IsStageDue is false for it. The second UpdateRender on an active field after a stage change looks redundant, but I keep it, since dropping it is a separate question. I should also check that no other script stops this loop by its string name, because that call would not reach a loop started from the method.

A test should pin those cases: stage 0 advancing once, stage 4 staying in the list, stage 5 leaving it, and an unspawned stage 5 entry remaining. It should also raise a field change before Start and confirm that an overdue plant gains only one stage per five-second round. A second refresh afterwards should still leave one loop.

@@ -54,6 +54,9 @@
 	public bool needTextureUpdate;
 	public bool isUnlocked;
 
+	// Handle of the last started PlantChecker loop, null until the first start.
+	private Coroutine plantChecker;
+
 	void OnEnable() {
 		EventsManager.OnFieldChangeAction += FieldRefresh;
 	}
@@ -68,7 +71,7 @@
 
 		if(IsUnlocked){
 			Fields.GetInstance().Load( this );
-			StartCoroutine( "PlantChecker" );		
+			RestartPlantChecker();
 		}
 	}
 
@@ -90,8 +93,7 @@
 		// that just one loop runs.
 		if(farmField == fieldObject && fieldObject.IsUnlocked ){
 			Fields.GetInstance().Load( this );
-			StopCoroutine( "PlantChecker" );
-			StartCoroutine( "PlantChecker" );
+			RestartPlantChecker();
 		}
 	}
 
@@ -162,49 +164,44 @@
 	public void SetPlants() {
 	}
 
+	void RestartPlantChecker() {
+		// A field change can arrive before Start, so a loop may already be running here.
+		if(plantChecker != null) {
+			StopCoroutine( plantChecker );
+		}
+		plantChecker = StartCoroutine( PlantChecker() );
+	}
+
+	bool IsStageDue( PlantData plant, double timestamp ) {
+		// Thresholds count from plantTime. With stageChangeTime 10, stage 0 advances after
+		// 10 s and stage 1 after 20 s. Entries without a spawned Plant object are never due.
+		return timestamp - plant.plantTime > stageChangeTime * ( plant.plantStage + 1 )
+			&& plant.currentPlant != null;
+	}
+
 	IEnumerator PlantChecker() {
 		while(true ) {
 			yield return new WaitForSeconds(5f);
 			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			// Seconds since the Unix epoch in UTC, the same scale as plantTime.
 			double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-			List<PlantData> plantsToRemove = new List<PlantData>();
 			foreach(PlantData plant in seededPlants) {
-				// Thresholds count from plantTime. With stageChangeTime 10, stage 0 advances after
-				// 10 s and stage 1 after 20 s. Each check moves a plant at most one stage.
-				if( timestamp - plant.plantTime > stageChangeTime * ( plant.plantStage + 1 ) ) {
-
-					// Entries without a spawned Plant object are skipped entirely.
-					if(plant.currentPlant != null ) {
-						if(plant.plantStage < maxStages) {
-
-
-							plant.plantStage++;
-
-							plant.currentPlant.SetStage(plant.plantStage);
-							plant.currentPlant.UpdateRender();
-						
-							needUpdate = true;
-						}
-						if(plant.plantStage <= maxStages) {
-
-							if(isActive) {
-								plant.currentPlant.UpdateRender();
-							}
-
-							
-						}else{
-							
-							// Entries above maxStages are collected here and removed after the
-							// loop, so seededPlants is not changed while it is being enumerated.
-							plantsToRemove.Add( plant );
-						}
+				// Each check moves a plant at most one stage.
+				if(IsStageDue( plant, timestamp )) {
+					if(plant.plantStage < maxStages) {
+						plant.plantStage++;
+						plant.currentPlant.SetStage(plant.plantStage);
+						plant.currentPlant.UpdateRender();
+						needUpdate = true;
+					}
+					if(isActive && plant.plantStage <= maxStages) {
+						plant.currentPlant.UpdateRender();
 					}
 				}
 			}
-			foreach(PlantData plant in plantsToRemove) {
-				seededPlants.Remove( plant );
-			}
+			// Entries above maxStages are removed after the loop, so seededPlants is not changed
+			// while it is being enumerated.
+			seededPlants.RemoveAll( plant => plant.plantStage > maxStages && IsStageDue( plant, timestamp ) );
 		}
 	}
 }
